Once the bomb is safe, the rating screen can show two panels at once. If the countdown slips below the welldone threshold while the welldone panel is up, the nice panel appears and the welldone one stays. Only the panel for the current tier should be visible.

The star payout rule is also spelled out separately for every tier and every saved best, so it is easy to break in one place only. We want one rule for all tiers: raise the saved best and pay just the difference. Star totals, saved preferences and thresholds must stay as they are.

Two things are wrong here, and they meet in Update. The first can be seen by a player: the panels are not kept exclusive on the way down through the tiers. The second is structural: the payout is written out case by case, so the one idea behind it, paying only what exceeds the saved best, never appears as a single statement.

I start with the panels. In the middle tier, welldonePanel is switched on and awesomePanel is switched off. That second call only makes sense if the countdown can still fall after bombsSafeCount reaches 1, so that a level first rated awesome drops into the middle tier a moment later. The branch below welldoneRating has no such step. It switches nicePanel on and leaves whatever was already showing.

Take awesomeRating at 20 and welldoneRating at 10 as example inspector values. With one bomb safe and countdown at 10, the middle condition holds and welldonePanel is active. When countdown reaches 9, the middle condition fails, the last one holds, and nicePanel becomes active. Nothing in that branch touches welldonePanel, so both are on screen. With the new lines the same frame switches welldonePanel and awesomePanel off, and nicePanel alone remains.

I hide both higher panels in the lowest tier, not just welldonePanel. A frame long enough to carry the countdown from 20 or more to under 10 would skip the middle tier altogether, and awesomePanel would then be the leftover. Two plain SetActive calls cover both routes and match how the middle tier already treats awesomePanel. I also put a short comment beside that existing call, because its reason is not obvious and the lowest tier now depends on the same one.

I consider a general routine that shows one panel and hides the others, used by all three tiers. It would also cover a countdown that rises, but a countdown presumably only falls, so the extra reach buys nothing here. Hiding the higher panels on the way down is the smaller step. Lnew2_manager switches off all three panels through this class, both by its rm field and by the static instance, so the panel fields stay public and keep their names, and all three are probably assigned in the scene.

Now the payout. For the top tier there are three separate cases: a saved best of 2 adds one star, 1 adds two, 0 adds three, and each writes 3 to "Lnew2stars" by itself. The middle tier has two more cases, adding one or two stars, and the lowest has one. All six are the same subtraction, the tier reached minus the saved best. Spelling them out means that a change to the rule needs six consistent corrections, and a slip in one of them would show only for a particular combination of old and new rating.

So I write the rule once, in AwardTier, which takes the tier as 1, 2 or 3. It reads the saved best, does nothing if the tier is not above it, and otherwise sets the three per-tier preferences, adds tier - Lnew2stars to EventRewardsManager.StarCount, and saves the new best and the count. Each branch of Update keeps its own condition and its own check of Lnew2_Rate.Lnew2 and just names its tier.

A worked case shows that the totals hold. Say the saved best is 1, StarCount is 5 and the countdown earns the top tier. Today the case for a saved best of 1 adds 2, StarCount becomes 7, "Lnew2stars" becomes 3, and "Lnew2_3stars" is 1 with the other two at 0. With AwardTier (3) the difference is 3 - 1, which is again 2, so StarCount is 7 and the preferences end up identical. For a saved best of 0 in the middle tier, today's else branch adds 2, and 2 - 0 gives the same.

The three notcollected flags need some thought. Each one stops its own tier from paying again in later frames. The saved best already does most of that, since it is raised in the same step and read back on the next frame. The flags matter only if the preferences are cleared while the level is still running. I don't want to lose that protection, so I replace the flags with paidTier, the highest tier paid since Awake, and a tier has to be above it to pay.

This is slightly stricter than the flags in one corner. If the preferences were wiped after a top-tier payout and the countdown then fell into the middle tier, today's notcollected2 would still be true and two further stars would be paid. With paidTier at 3, nothing more is paid. I think that is the right result for a single run, and it can arise only through a wipe in the middle of a level. A climb from a lower tier to a higher one still pays the difference, because the higher tier exceeds paidTier. Awake sets paidTier to 0, just as it sets the flags today, so a fresh start of the component behaves as before.

Saved bests outside 0 to 3 are not a practical concern. These lines write only 1, 2 and 3 to "Lnew2stars", and a missing key reads as 0. A value of 3 fails the comparison for every tier, so a level already at its maximum pays nothing, as now. I therefore add no clamping, which would only suggest a case that should not exist.

Some details have to survive the move. The "Got Three" message is logged today only when the top tier actually pays, so it goes inside the guarded part of AwardTier under a check for tier 3; in Update itself it would repeat every frame. The preference keys are saved data and stay letter for letter, written as literals instead of being assembled from the tier number, so a search for one of them still finds its place. StarCount is still saved last, after it has been raised.

Two comments in Update would turn false and have to follow. The one in the top tier explains the separate case for a saved best of 1, and the one above the middle tier mentions its else branch; neither construct survives. The useful part of the first, that going from 1 to 3 adds 2, moves to the description of AwardTier. The note above the lowest tier, that a saved best of 0 becomes 1 and adds one star, still holds.

For tests, BombTests already drives this class through a blast followed by a win and passes "Lnew2stars" as the key, so that key and the class have to keep working together. Beyond that I would pin down every pair of saved best and tier: the star difference, the final best, and no second payout after another Update. A panel test should move the countdown from 10 to 9 with the example thresholds and expect only nicePanel to be active, and then jump straight from 20 to 9 and expect the same.

@@ -23,23 +23,42 @@
 	public GameObject nicePanel;
 	int Lnew2stars;
 	/// <summary>
-	/// One flag per tier, all set true in Awake; each is cleared after its tier pays out, so later
+	/// Highest tier paid out since Awake, 0 for none; only a higher tier can still pay, so later
 	/// frames of Update do not add stars again.
 	/// </summary>
-	private bool notcollected1;
-	private bool notcollected2 ;
-	private bool notcollected3;
+	private int paidTier;
 
 	void Awake()
 	{
 		instance = this;
 
-		notcollected1 = true; 
-		notcollected2 = true; 
-		notcollected3 = true;
+		paidTier = 0;
 	}
 	
 	
+	/// <summary>
+	/// Raises the saved best to tier (1 to 3) and adds only the difference to StarCount, so going
+	/// from 1 to 3 adds 2. Does nothing unless tier is above both the saved best and paidTier.
+	/// </summary>
+	void AwardTier (int tier)
+	{
+		Lnew2stars = PlayerPrefs.GetInt ("Lnew2stars");
+		if (tier > Lnew2stars && tier > paidTier) 
+		{
+			PlayerPrefs.SetInt ("Lnew2_3stars", tier == 3 ? 1 : 0);
+			PlayerPrefs.SetInt ("Lnew2_2stars", tier == 2 ? 1 : 0);
+			PlayerPrefs.SetInt ("Lnew2_1stars", tier == 1 ? 1 : 0);
+			if (tier == 3) 
+			{
+				Debug.Log ("Got Three");
+			}
+			EventRewardsManager.StarCount += tier - Lnew2stars;
+			PlayerPrefs.SetInt ("Lnew2stars", tier);
+			paidTier = tier;
+			PlayerPrefs.SetInt ("StarCount", EventRewardsManager.StarCount);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -50,72 +69,21 @@
 			// Rate
 			if (Lnew2_Rate.Lnew2 == true) 
 			{
-				Lnew2stars = PlayerPrefs.GetInt ("Lnew2stars");
-				// A saved best of 1 takes the Lnew2stars == 1 case, adds 2 to StarCount and saves
-				// 3; a saved best of 3 skips the block.
-				if (Lnew2stars < 3 && notcollected3) 
-				{
-					PlayerPrefs.SetInt ("Lnew2_3stars", 1);
-					PlayerPrefs.SetInt ("Lnew2_2stars", 0);
-					PlayerPrefs.SetInt ("Lnew2_1stars", 0);
-					
-					Debug.Log ("Got Three");
-					if (Lnew2stars == 2) 
-					{
-						EventRewardsManager.StarCount++;
-						PlayerPrefs.SetInt ("Lnew2stars", 3);
-					}
-					
-					if (Lnew2stars == 1) 
-					{
-						EventRewardsManager.StarCount += 2;
-						PlayerPrefs.SetInt ("Lnew2stars", 3);
-					}
-					
-					if (Lnew2stars == 0) 
-					{
-						EventRewardsManager.StarCount += 3;
-						PlayerPrefs.SetInt ("Lnew2stars", 3);
-					}
-					
-					
-					notcollected3 = false;
-					PlayerPrefs.SetInt ("StarCount", EventRewardsManager.StarCount);
-				}
+				AwardTier (3);
 			}
 		}
 
-		// The middle tier needs countdown at or above welldoneRating but below awesomeRating; a
-		// saved best of 0 reaches the else branch and adds 2.
+		// The middle tier needs countdown at or above welldoneRating but below awesomeRating.
 		if (Lnew2_manager.instance.bombsSafeCount == 1 && Lnew2_manager.countdown >= welldoneRating && Lnew2_manager.countdown < awesomeRating) 
 		{
 			welldonePanel.SetActive (true);
+			// The countdown may have been in the awesome tier on an earlier frame.
 			awesomePanel.SetActive (false);
 
 			// Rate
 			if (Lnew2_Rate.Lnew2 == true) 
 			{
-				Lnew2stars = PlayerPrefs.GetInt ("Lnew2stars");
-				if (Lnew2stars < 2 && notcollected2) 
-				{
-					PlayerPrefs.SetInt ("Lnew2_3stars", 0);
-					PlayerPrefs.SetInt ("Lnew2_2stars", 1);
-					PlayerPrefs.SetInt ("Lnew2_1stars", 0);
-					
-					if (Lnew2stars == 1) 
-					{
-						EventRewardsManager.StarCount++;
-						PlayerPrefs.SetInt ("Lnew2stars", 2);
-					} 
-					else 
-					{
-						EventRewardsManager.StarCount += 2;
-						PlayerPrefs.SetInt ("Lnew2stars", 2);
-					}
-					
-					notcollected2 = false;
-					PlayerPrefs.SetInt ("StarCount", EventRewardsManager.StarCount);
-				}
+				AwardTier (2);
 			}
 		}
 		// Below welldoneRating only a first rating pays out: a saved best of 0 becomes 1 and adds
@@ -123,24 +91,13 @@
 		if (Lnew2_manager.instance.bombsSafeCount == 1 && Lnew2_manager.countdown < welldoneRating) 
 		{
 			nicePanel.SetActive (true);
+			welldonePanel.SetActive (false);
+			awesomePanel.SetActive (false);
 
 			// Rate
 			if (Lnew2_Rate.Lnew2 == true) 
 			{
-				Lnew2stars = PlayerPrefs.GetInt ("Lnew2stars");
-				if (Lnew2stars < 1 && notcollected1) 
-				{
-					PlayerPrefs.SetInt ("Lnew2_3stars", 0);
-					PlayerPrefs.SetInt ("Lnew2_2stars", 0);
-					PlayerPrefs.SetInt ("Lnew2_1stars", 1);
-					
-					EventRewardsManager.StarCount++;
-					
-					PlayerPrefs.SetInt ("Lnew2stars", 1);
-					
-					notcollected1 = false;
-					PlayerPrefs.SetInt ("StarCount", EventRewardsManager.StarCount);
-				}
+				AwardTier (1);
 			}
 		}
 	}
